The recent-file manager can add entries but has no way to take them out again. When a listed file is deleted or moved, or a user wants a "clear recent files" command, the application has to edit the exposed list directly. That change is never saved and the menu is not notified. The manager should offer removal of a single path and clearing of the whole list, both saved and announced like an addition.

Apart from reloading through `SetSaveListPath`, the only public way to change the list is `FileLoaded`. It builds a `TMRUFile` from the path, moves an existing entry to index 0 or inserts a new one, crops to `_listLenght`, and then calls the private `SaveMRUList`. That call rewrites the file and invokes `MRUListUpdated`. `MRUList` hands out the `TMRUList` itself, so a caller could call `RecentFileList.Remove` on it. That change would never reach the save file and would not trigger `MRUListUpdated`. It would also come back on the next start, because the stored XAML still holds the old entry. Removal is the missing half of a recent-file list. A menu typically needs it when opening an entry fails because the file is gone, and for a "clear" command.

I want two public methods next to the existing ones. One takes a path and removes that entry. The other empties the list. Both end in `SaveMRUList()`, so persisting and notifying go through the same route as `FileLoaded`. I do not want to make the save or notify path public instead. That would push the responsibility back onto every caller and invite the unsaved edits described above.

For single removal I reuse exactly the comparison `FileLoaded` relies on. I construct `new TMRUFile(path)` and use `Contains`/`Remove`, so equality stays the exact, case-sensitive path string. The method returns a bool. If the path is not listed, nothing is written and `MRUListUpdated` is not raised, and the caller can see that nothing happened. A null or empty path throws `ArgumentNullException("AIFilePath")`, matching `FileLoaded`.

For clearing, an already empty list returns early, again without writing or notifying. Otherwise entries are removed from the end with `RemoveAt`, the same way `CropRecentList` trims. This keeps me on members the file already uses on `RecentFileList`, rather than assuming the collection type offers a `Clear`. Saving an empty `TMRUList` still produces a non-empty XAML string, so the `AIMRUList` guard in the save overload does not fire. The file then contains an empty list, and a later start loads that instead of keeping stale entries. Both methods share one caveat with `FileLoaded`. If the constructor returned early and left `_saveListPath` empty, saving throws `ArgumentNullException` until `SetSaveListPath` is called.

Take a list of [A, B, C]. Today the only option is to mutate `MRUList.RecentFileList` by hand, and after a restart the file still yields [A, B, C]. With the new code, `RemoveFile("B")` leaves [A, C], writes it, raises `MRUListUpdated` and returns true. `RemoveFile("b")` returns false and leaves both the list and the file untouched. `ClearList()` leaves an empty list that survives a reload. Tests should pin these down: a true result and persisted removal for a listed path, false with no notification for an unlisted or differently cased path, an empty file after clearing, and no notification when clearing an empty list.

@@ -207,6 +207,25 @@
         }
 
         /// <summary>
+        /// File no longer wanted/available -> remove it from the MRU list
+        /// - returns false (and saves nothing) if the path was not in the list
+        /// </summary>
+        public virtual bool RemoveFile(string AIFilePath)
+        {
+            if (string.IsNullOrEmpty(AIFilePath))
+                throw new ArgumentNullException("AIFilePath");
+
+            // Same exact, case-sensitive path equality as in FileLoaded.
+            TMRUFile mruFile = new TMRUFile(AIFilePath);
+            if (!_recentList.RecentFileList.Contains(mruFile))
+                return false;
+
+            _recentList.RecentFileList.Remove(mruFile);
+            SaveMRUList();
+            return true;
+        }
+
+        /// <summary>
         /// set the path where the recent file list will be saved
         /// </summary>
         public void SetSaveListPath(string AISavePath)
@@ -221,6 +240,21 @@
         }
 
         /// <summary>
+        /// remove all entries from the MRU list and save the empty list
+        /// - an already empty list is neither saved nor notified
+        /// </summary>
+        public virtual void ClearList()
+        {
+            if (_recentList.RecentFileList.Count == 0)
+                return;
+
+            while (_recentList.RecentFileList.Count > 0)
+                _recentList.RecentFileList.RemoveAt(_recentList.RecentFileList.Count - 1);
+
+            SaveMRUList();
+        }
+
+        /// <summary>
         /// MRU list (can be bound from a GUI menu)
         /// </summary>
         public TMRUList MRUList
